In the dialog that maps countries to a collector, moving a country out of a list and straight back again still leaves the dialog counted as changed. Save stays enabled although there is nothing to add or delete, and the user has no way of telling what a save would do. Save should be available only when the lists really differ from the loaded mapping, and moves that cancel out should leave the dialog unchanged. The view should also be able to bind to PendingAdditionCount and PendingRemovalCount, kept current after each move and zero once the dialog closes.

The dialog decides whether there is something to save from dirty flags alone. AddCountry and RemoveCountry each call MapItems on the receiving list and then AddIsDirty, whatever the move amounts to. CanSave returns true as soon as the dialog or either list is dirty. The flag therefore records that a button was pressed, which is a weaker fact than the mapping being different from what was loaded.

SaveCounties already knows the better answer. It takes the CntId of every country in MappedCountryList whose CucmId is empty, and the CucmId of every country in AvailableCountryList that still carries one. The first set is what has to be mapped, the second is what has to be deleted. Everything else in the two lists is where it started. So the net difference can be read from the lists at any moment, but today it is worked out only at the point of saving.

Take a collector whose mapped list holds DE with CucmId "17", while FR sits in the available list with an empty CucmId. The user removes DE and then adds it back. Under the present lines both moves call AddIsDirty, so CanSave returns true. When SaveCounties gathers its ids, DE is in the mapped list with "17" and is not new, and FR is in the available list with nothing to delete. Both request lists are empty, so Save is offered for a request that asks for nothing.

With the new lines the same sequence goes differently. After DE is removed the available list holds one country with a CucmId, so PendingRemovalCount is 1, PendingAdditionCount is 0 and the dialog is dirty. After DE is added back both counts are 0, the dirty flags are cleared and CanSave returns false. If the user then adds FR, PendingAdditionCount becomes 1 and Save is available again, with FR's CntId as the only id to map.

I want one definition of the difference rather than two that can drift apart. I therefore move the two selections out of SaveCounties into GetCountryIdsToMap and GetMappingIdsToDelete, and let the save, the counts and CanSave all use them. The filters are the same IsNullOrWhiteSpace tests on CucmId, in list order, and a missing list still yields an empty result. What SaveCounties collects for a given pair of lists is therefore what it collects today.

An alternative is to take a snapshot of the mapped ids when loading finishes and compare against it. I decide against that, because the CucmId on each country already serves as the snapshot: it says whether the country was mapped on arrival. A second record would need its own upkeep on every load and could disagree with what the save sends. Another alternative is to count moves up and down in AddCountry and RemoveCountry, but that goes wrong as soon as a selection mixes new and previously mapped countries.

In CanSave I keep the dirty condition and add the difference to it, rather than replacing one with the other. The handler that runs on closing clears the dirty flags of the dialog and both lists, and its comment says this is meant to make CanSave false on reopening. It does not touch the contents of the lists. If CanSave looked at the difference alone, moves left behind in the lists after closing could still enable Save. Requiring both keeps that promise intact.

The bookkeeping after a move belongs in one place, UpdatePendingChanges, called from both AddCountry and RemoveCountry. It sets the two counts, then either marks the dialog dirty or clears the flags. When the difference is empty I clear the lists as well as the dialog, just as the closing handler does, because MapItems probably marks the list it works on as dirty. Leaving that flag up would keep part of the dialog looking changed after the moves have cancelled out.

UpdatePendingChanges ends with RaiseCommandChanges. A dirty flag that is already set probably raises no change notification when it is set again, so I do not want to depend on it for refreshing the buttons. Selection events may also fire while MapItems is still working, when a country might briefly stand in both lists. Asking the commands to query again once the counts are settled makes the last answer the right one.

The counts do depend on timing. They are read directly after MapItems returns, and the comment in AddCountry says that removal from the other list relies on the TransferItemsAction wiring. That hand-over is probably an ordinary synchronous call, but it still has to be checked in the collection class. If it were deferred, a country being returned could be counted once too often. CanSave is less exposed, since it reads the lists afresh each time it is asked and does not use the stored counts.

The two counts are public with private setters, because the view only displays them and nothing outside should write them. They go through the same Set pattern as the list properties beside them, so bindings are notified when a value changes. I keep them as plain numbers and leave wording to the view. A finished sentence would fix a text in the view model that the view can compose better. The view itself has to gain the bindings separately before a user sees the numbers.

Closing needs one more step. Since the flags are cleared there, the counts should return to zero at the same moment, otherwise a reopened dialog could announce pending changes while Save is disabled. I set both to 0 in the closing handler, next to the flag clearing. I do not recompute them there, because the lists still hold the abandoned moves and recomputing would bring the old numbers back.

Some smaller cases follow from the definition. Swapping one country for another gives one addition and one removal and stays savable. Running AddCountry with an empty selection no longer makes the dialog dirty, because nothing differs afterwards. If the service ever delivered a mapped country with an empty CucmId, it would count as an addition after the first move, which matches what the save already sends for it. CanSave is public, so any other caller also gets false when the moves cancel out, and that is the intended difference.

Tests should pin the round trip first: remove a mapped country, add it back, and expect both counts at 0, IsDirty false and CanSave false. The opposite round trip, with a country that had no mapping, deserves the same check. A one-way move in each direction should give a count of 1 on the right side and an enabled Save. A swap should give 1 and 1, with the request carrying one CntId and one CucmId. A last test should close the dialog with moves outstanding and expect zero counts and CanSave false.

@@ -48,6 +48,16 @@
         /// </summary>
         private CollectorCountryMapCollectionViewModel _mappedCountryList;
 
+        /// <summary>
+        /// The number of countries waiting to be mapped
+        /// </summary>
+        private int _pendingAdditionCount;
+
+        /// <summary>
+        /// The number of mappings waiting to be deleted
+        /// </summary>
+        private int _pendingRemovalCount;
+
         #endregion Local variable declaration
 
         #region Public property declaration
@@ -110,6 +120,30 @@
         {
             get { return _mappedCountryList; }
             set { Set(() => MappedCountryList, ref _mappedCountryList, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of countries that a save would newly map to the collector.
+        /// </summary>
+        /// <value>
+        /// The pending addition count.
+        /// </value>
+        public int PendingAdditionCount
+        {
+            get { return _pendingAdditionCount; }
+            private set { Set(() => PendingAdditionCount, ref _pendingAdditionCount, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of existing mappings that a save would delete.
+        /// </summary>
+        /// <value>
+        /// The pending removal count.
+        /// </value>
+        public int PendingRemovalCount
+        {
+            get { return _pendingRemovalCount; }
+            private set { Set(() => PendingRemovalCount, ref _pendingRemovalCount, value); }
         }
 
         #endregion Public property declaration
@@ -322,6 +356,9 @@
             ClearIsDirty();
             AvailableCountryList?.ClearIsDirty();
             MappedCountryList?.ClearIsDirty();
+            // The lists may still hold abandoned moves, so the counts are reset, not recomputed.
+            PendingAdditionCount = 0;
+            PendingRemovalCount = 0;
         }
 
         /// <summary>
@@ -421,7 +458,7 @@
                 // The selected items are mapped into the mapped list; removal from the available
                 // list relies on the TransferItemsAction wiring.
                 MappedCountryList.MapItems(selectedCountries);
-                AddIsDirty();
+                UpdatePendingChanges();
             }
         }
 
@@ -448,7 +485,7 @@
                 // Removal is the mirror of adding: the selected items are mapped back into the
                 // available list.
                 AvailableCountryList.MapItems(selectedCountries);
-                AddIsDirty();
+                UpdatePendingChanges();
             }
         }
 
@@ -458,9 +495,58 @@
         /// <returns>true if this instance can save; otherwise, false.</returns>
         public bool CanSave()
         {
-            // Save is enabled if the dialog or either list is dirty. Because && binds tighter than
-            // ||, each list is checked only when it exists.
-            return IsDirty || AvailableCountryList != null && AvailableCountryList.IsDirty || MappedCountryList != null && MappedCountryList.IsDirty;
+            // Because && binds tighter than ||, each list is checked only when it exists.
+            bool isChanged = IsDirty || AvailableCountryList != null && AvailableCountryList.IsDirty || MappedCountryList != null && MappedCountryList.IsDirty;
+            // A dirty flag alone is not enough: moves that cancel out leave nothing to send.
+            return isChanged && (GetCountryIdsToMap().Any() || GetMappingIdsToDelete().Any());
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the countries that have to be mapped to the collector.
+        /// </summary>
+        /// <returns>The country identifiers, empty if there are none.</returns>
+        private List<string> GetCountryIdsToMap()
+        {
+            // An empty CucmId marks a country that has no mapping yet, so only newly added
+            // countries are returned.
+            return MappedCountryList == null
+                       ? new List<string>()
+                       : MappedCountryList.Where(x => string.IsNullOrWhiteSpace(x.CucmId)).Select(x => x.CntId).ToList();
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the mappings that have to be deleted.
+        /// </summary>
+        /// <returns>The mapping identifiers, empty if there are none.</returns>
+        private List<string> GetMappingIdsToDelete()
+        {
+            // A non-empty CucmId in the available list marks a country that was mapped at load and
+            // has since been removed.
+            return AvailableCountryList == null
+                       ? new List<string>()
+                       : AvailableCountryList.Where(x => !string.IsNullOrWhiteSpace(x.CucmId)).Select(x => x.CucmId).ToList();
+        }
+
+        /// <summary>
+        /// Updates the pending counts and the dirty state after countries have been moved.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            PendingAdditionCount = GetCountryIdsToMap().Count;
+            PendingRemovalCount = GetMappingIdsToDelete().Count;
+
+            if (PendingAdditionCount > 0 || PendingRemovalCount > 0)
+            {
+                AddIsDirty();
+            }
+            else
+            {
+                // Every move has been undone, so the dialog is back to the loaded mapping.
+                ClearIsDirty();
+                AvailableCountryList?.ClearIsDirty();
+                MappedCountryList?.ClearIsDirty();
+            }
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -487,22 +573,8 @@
             ReleaseCurrentCancelationToken();
             var cancelationToken = CreateCurrentCancelationToken();
 
-            List<string> requestCountryIdList = new List<string>();
-            List<string> requestDelCucmIdList = new List<string>();
-
-            // An empty CucmId marks a country that has no mapping yet, so only newly added
-            // countries are sent as new mappings.
-            if (MappedCountryList != null && MappedCountryList.Where(x => string.IsNullOrWhiteSpace(x.CucmId)).Any())
-            {
-                requestCountryIdList.AddRange(MappedCountryList.Where(x => string.IsNullOrWhiteSpace(x.CucmId)).Select(x => x.CntId));
-            }
-
-            // A non-empty CucmId in the available list marks a country that was mapped at load and
-            // has since been removed, so its mapping id is sent for deletion.
-            if (AvailableCountryList != null && AvailableCountryList.Where(x => !string.IsNullOrWhiteSpace(x.CucmId)).Any())
-            {
-                requestDelCucmIdList.AddRange(AvailableCountryList.Where(x => !string.IsNullOrWhiteSpace(x.CucmId)).Select(x => x.CucmId));
-            }
+            List<string> requestCountryIdList = GetCountryIdsToMap();
+            List<string> requestDelCucmIdList = GetMappingIdsToDelete();
 
             var request = new CountriesMappingToCollector()
             {
